The three Originated checks in the state-event test each repeat the same call, read-back and joined comparison of state and phone. Adding another Originated-style event means copying that line again. Each such check should state only the event, the number and the expected state.

In StateEventsShowTheirStateAndTheOtherPartysNumber, the events without arguments are already driven from a table. The three events that take a number are not. For each of OnOriginated, OnTransferOriginated and OnConferenceOriginated the test calls the event with a number and then builds Shown(line, "lblState") + " " + Shown(line, "lblPhone"). It compares that string with a literal that spells out the state name and the same number a second time. The number therefore appears twice per check. Nothing makes the two copies match, so a typo in one of them would yield a confusing failure rather than a real one.

I want a small static helper beside Shown. It takes the line, the event as an Action<string>, the number and the expected state. It raises the event and asserts that state + " " + number equals the joined labels. The three checks then become three one-line calls. I could fold them into a Dictionary like the cases table above, but each entry needs three values, and the key would have to be split or a tuple built, which is clumsier than a plain method call. I keep the joined-string comparison rather than two separate Assert.Equal calls. That way a failure still shows both labels at once, exactly as today, and no check is loosened.

Take OnOriginated with "201". Today the expected literal is "Originated 201". With the helper it is built as "Originated" + " " + "201", the same string, compared against the same two labels. Similarly OnConferenceOriginated with "203" still expects "ConferenceOriginated 203". The calls run in the same order as now, and each event still overwrites both labels, so the checks stay independent of one another. The comment above them remains accurate, because the events still take the other party's number and show it.

The helper relies only on Shown and on Xunit's Assert, both already in use. It also needs System's Action, whose namespace is already imported. No other test needs to change. Line.Dispose() at the end of the test stays where it is.

@@ -63,6 +63,16 @@
         private static string Shown(Line line, string label)
         {
             return line.Controls[label].Text;
+        }
+
+        /// <summary>
+        /// Raises an event that takes the other party's number and checks that the line then shows
+        /// the given state together with that number, compared as one "state number" string.
+        /// </summary>
+        private static void AssertOriginated(Line line, Action<string> originate, string number, string state)
+        {
+            originate(number);
+            Assert.Equal(state + " " + number, Shown(line, "lblState") + " " + Shown(line, "lblPhone"));
         }
 
         // Pumps messages until the timer's next tick writes the label, and returns what it wrote.
@@ -132,12 +142,9 @@
 
             // The Originated events take the other party's number and show it. For example,
             // OnOriginated("201") gives state "Originated" and phone "201".
-            line.OnOriginated("201");
-            Assert.Equal("Originated 201", Shown(line, "lblState") + " " + Shown(line, "lblPhone"));
-            line.OnTransferOriginated("202");
-            Assert.Equal("TransferOriginated 202", Shown(line, "lblState") + " " + Shown(line, "lblPhone"));
-            line.OnConferenceOriginated("203");
-            Assert.Equal("ConferenceOriginated 203", Shown(line, "lblState") + " " + Shown(line, "lblPhone"));
+            AssertOriginated(line, line.OnOriginated, "201", "Originated");
+            AssertOriginated(line, line.OnTransferOriginated, "202", "TransferOriginated");
+            AssertOriginated(line, line.OnConferenceOriginated, "203", "ConferenceOriginated");
             line.Dispose();
         }
 
